When the player runs out of lives, the game-over panel shows only this game's score. It does not show the best score that is saved at that moment, whether this game set a new record, or where the player finished against the enemy tanks. During play the saved best score is never shown at all. Let the panel also show the best score, marked when this game beat it, and the player's placing among all tanks. Add an optional in-game best-score label too. Scenes that do not assign the new labels must behave exactly as they do now.

Today the game-over path lives in the else branch of addPlayer. When remakeTimesTemp is zero it activates gameoverPanel and walks scores to find the "player" entry. It writes "得分：" plus that score into gameoverScoreText. Then it saves the score to "highest_score" if the key is missing or holds a smaller value, casting to int. Once the best score is saved, nothing ever shows it. The panel also gives no placing, even though scores holds every tank's total and the side board highlights the top three rows.

The feature needs three optional Text fields. gameoverBestText and gameoverRankText are rows on the panel. bestScoreText is a label shown during play. They are public and unassigned in existing scenes. Touching .text on an unassigned Unity reference would throw, so every write to them checks for null first. This keeps "no label assigned" the same as today's behaviour. It belongs to the feature, because the labels are meant to be opt-in.

The new-record mark needs care because of how Update drives addPlayer. While tankList["player"] is false, a 2-second timer calls addPlayer. With no lives left, that call opens the panel again every 2 seconds and runs the save logic again. Suppose I decided "new record" by comparing the score with the stored "highest_score". On the first call the save raises the stored value to the player's score. On the second call, 2 seconds later, the score is no longer greater, and the mark would flip off while the panel is still up. To avoid that, I read "highest_score" once in Start into bestScoreAtStart, before this game can change it, and compare against that. The mark then stays stable for the whole game.

OnGameoverContinueClicked restores remakeTimesTemp and keeps scores. So a continued game is the same game, and bestScoreAtStart should not be re-read there. A record set before continuing still counts at the next game over, which is correct.

Here is an example. The saved best is 40, and the player ends with 50. Today the panel reads "得分：50", the save writes 50, and nothing else appears. With the change, the save still writes 50 first. Then the best row reads back 50 and shows "新纪录：50", because 50 is greater than bestScoreAtStart of 40. On every 2-second reopen it shows the same text. If the player ends with 30 instead, nothing is saved and the row shows "最高分：40".

The first game ever has no key. PlayerPrefs.GetInt returns 0 for a missing key, so bestScoreAtStart is 0. A player who ends on 0 gets no record mark, and the existing branch stores 0. A player who ends on 10 gets "新纪录：10". I read the best row after the existing save on purpose, so the number shown always equals what is stored.

For the placing I do not rely on the order of scores. updateScoreList sorts only when someone scores. If nobody ever scores, the list keeps its Start order with the player first. Instead, the rank is one plus the number of entries whose score is strictly higher than the player's. Equal scores therefore share a place. Take the player on 20 with enemies on 30, 20, 10, 0 and 0. That gives one higher entry, so the row reads "排名：2/6". The 6 is scores.Count, which is enemyNum + 1 with the default enemyNum of 5. The enemy on 20 is also second. With everyone on 0, the player is 1/6.

Enemies probably keep fighting each other while the panel is open, and the ScrEnemy and TankControlor scripts call addScore with other tanks' names. So the placing can change while the player waits. Because the Update timer reopens the panel every 2 seconds, the placing refreshes at that rate without extra work. I will extend the comment on that timer to say so.

I considered putting all of this into a rewrite of the else branch. I prefer to leave the existing loop, its save logic and its gameoverScoreText format alone, and call one helper after the loop. That keeps the stored "highest_score" format and the score text identical. It also keeps the save ahead of the new rows. The loop's comment currently says "Only the player entry is shown". That becomes misleading once the panel also shows placing, so I will reword it to say the player's score fills gameoverScoreText and that the best row reads the saved value back afterwards.

The helpers are getPlayerScore, getPlayerRank, getHighestScore and updateBestScoreText. They convert scores with (int), the same way the save does, so all comparisons happen in int. getPlayerScore returns 0 if no "player" entry exists, which cannot happen after Start, but the result stays well defined.

For the live label, addScore needs one subtlety. updateScoreList re-sorts scores, so after that call scores[i] may hold a different tank. I read the new total into a local before sorting. After sorting, if name is "player" and the new total beats bestScoreAtStart, I show the new total. The saved value is still written only at game over, as today. In Start the label starts at bestScoreAtStart, next to the existing getCoinNum call. With a saved best of 40 and scorePTank at 10, the label reads 40 until the player's fifth kill makes 50, and then it follows the player. At game over, showing the panel also sets this label to the stored best.

Callers keep working unchanged. addScore, delTank, scores and the setters keep their signatures and effects, and the only new public members are the three optional Text fields. The comment at the top of the class describes what the panel shows, so it gains a sentence about the best score, the record mark and the placing.

A test should check several things. A first game ending on 0 shows no record mark, and on 10 shows one. A saved best of 40 with a final 50 keeps "新纪录：50" across two timer reopens. A final 30 shows "最高分：40" and leaves the stored value at 40. Ties share a placing. The live label changes only once the player passes bestScoreAtStart. With all three labels unassigned, the game-over flow runs without exceptions.

@@ -4,7 +4,9 @@
  * kills through addScore, which keeps scores sorted and mirrored into one Text row per tank. The
  * player's lives are held in remakeTimesTemp. addPlayer spends one per spawn, and once none are
  * left it shows the game-over panel and saves the best score. Coins and the best score persist in
- * PlayerPrefs, and timers in Update drive respawns and power-up drops.
+ * PlayerPrefs, and timers in Update drive respawns and power-up drops. The game-over panel can also
+ * show the saved best score, marked as a new record when this game beat it, and the player's
+ * placing among all tanks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,19 @@
   List<Text> scoreList;//每个坦克的得分
 
   public Text gameoverScoreText;//gameover分数设置
+
+  // Optional rows on the game-over panel for the saved best score and the player's placing among
+  // all tanks. Left unassigned, they are skipped.
+  public Text gameoverBestText;
+
+  public Text gameoverRankText;
+
+  // Optional in-game label for the best score. It follows the player once they pass it.
+  public Text bestScoreText;
+
+  // "highest_score" as read in Start, before this game can raise it. The new-record mark compares
+  // against this, so it stays put while Update reopens the panel every 2 seconds.
+  int bestScoreAtStart = 0;
 
   public GameObject gameoverPanel;//gameover界面物体
 
@@ -146,6 +161,11 @@
 
     // Called here to show the saved coin count.
     getCoinNum();
+
+    // Remembers the best score of earlier games and shows it when a label is assigned.
+    bestScoreAtStart = getHighestScore();
+
+    updateBestScoreText(bestScoreAtStart);
   }
 
   public enum OSType
@@ -202,7 +222,7 @@
     updateEnemyTime += Time.deltaTime;
 
     // While the player is dead, a 2-second timer calls addPlayer. When no lives remain, that call
-    // reopens the game-over panel every 2 seconds.
+    // reopens the game-over panel every 2 seconds and refreshes its best score and placing.
     if (!tankList["player"])
     {
       updatePlayerTime += Time.deltaTime;
@@ -423,8 +443,8 @@
 
       for (int i = 0; i < scores.Count; ++i)
       {
-        // Only the "player" entry is shown. Its score is written to "highest_score" when that key
-        // is missing or holds less, cast to int.
+        // The "player" entry's score fills gameoverScoreText. It is written to "highest_score" when
+        // that key is missing or holds less, cast to int, before the best score row reads it back.
         if (scores[i].name.Equals("player"))
         {
           gameoverScoreText.text = "得分：" + scores[i].score.ToString();
@@ -444,6 +464,83 @@
           break;
         }
       }
+
+      showGameoverDetails();
+    }
+  }
+
+  // Fills the optional game-over rows for the best score and the placing.
+  private void showGameoverDetails()
+  {
+    int playerScore = getPlayerScore();
+
+    int highest = getHighestScore();
+
+    if (gameoverBestText != null)
+    {
+      // Compared with the best from before this game, so the mark survives the save above.
+      if (playerScore > bestScoreAtStart)
+      {
+        gameoverBestText.text = "新纪录：" + highest.ToString();
+      }
+      else
+      {
+        gameoverBestText.text = "最高分：" + highest.ToString();
+      }
+    }
+
+    if (gameoverRankText != null)
+    {
+      gameoverRankText.text = "排名：" + getPlayerRank().ToString() + "/" + scores.Count.ToString();
+    }
+
+    updateBestScoreText(highest);
+  }
+
+  // The "player" entry's score cast to int, or 0 when there is no such entry.
+  private int getPlayerScore()
+  {
+    for (int i = 0; i < scores.Count; ++i)
+    {
+      if (scores[i].name.Equals("player"))
+      {
+        return (int)scores[i].score;
+      }
+    }
+
+    return 0;
+  }
+
+  // One plus the number of tanks with a strictly higher score, so equal scores share a place:
+  // scores 30, 20, 20, 10 place both 20s second. It does not rely on scores being sorted.
+  private int getPlayerRank()
+  {
+    int playerScore = getPlayerScore();
+
+    int rank = 1;
+
+    for (int i = 0; i < scores.Count; ++i)
+    {
+      if ((int)scores[i].score > playerScore)
+      {
+        rank += 1;
+      }
+    }
+
+    return rank;
+  }
+
+  // A missing key gives 0, the same as a best score of nothing.
+  private int getHighestScore()
+  {
+    return PlayerPrefs.GetInt("highest_score");
+  }
+
+  private void updateBestScoreText(int best)
+  {
+    if (bestScoreText != null)
+    {
+      bestScoreText.text = "最高分：" + best.ToString();
     }
   }
 
@@ -459,7 +556,17 @@
       {
         scores[i].score += scorePTank;
 
+        // Read before sorting, which moves entries and can change what index i holds.
+        int newScore = (int)scores[i].score;
+
         updateScoreList();
+
+        // The live best label follows the player once they pass the best of earlier games. The
+        // saved value itself is still only written at game over.
+        if (name.Equals("player") && newScore > bestScoreAtStart)
+        {
+          updateBestScoreText(newScore);
+        }
 
         break;
       }
